The torrent tab only lets people add torrents through the Add File and Add Url dialogs. The file dialog takes one file per click. There is no way to drag .torrent files from the desktop or a folder onto the list, or to drag a download link from a browser. Adding a batch of torrents therefore means repeating the dialog for each one.

Files and links dropped onto the torrent list should be added directly. Anything that is not a torrent file or an http/https link should be refused before it is released. Failures should get the same warning the other actions show.

Today the list view in this tab accepts nothing dropped on it. In the designer section for lvTorrents, AllowDrop is never set, so it keeps the ListView default of false, and no drag events are hooked up. The only way a torrent reaches AsyncTorrentManager is through AddFile_Click or AddUrl_Click. The first shows ofdTorrentFile and passes its single FileName to AddFile. The second shows an AddTorrentUrlDialog and passes its Url to AddUrl. That works for one torrent at a time. For a folder of torrent files, or a link already on screen in a browser, it is a slow round trip. A file manager user expects to drag those items onto a list and be done.

The work the drop needs is already there. AsyncTorrentManager.AddFile takes a path string and AsyncTorrentManager.AddUrl takes the text of a link. A drop only has to turn the dragged data into those two kinds of strings and call the same methods the dialogs call. No new manager calls and no changes to the list view class are needed. The feature lives in this control, like the other click handlers.

I read the dropped data in two ways. When the data object carries DataFormats.FileDrop, it is a string array of paths. I keep only those whose extension is .torrent, compared without regard to case, and which name an existing file. The extension test matches the filter the Add File dialog already uses, "Torrent files (*.torrent)|*.torrent", so a drop accepts what the dialog would have let someone pick. The File.Exists check rules out a folder whose name happens to end in .torrent, and any path that has gone away.

When there is no file list, I look at the text, preferring UnicodeText and falling back to Text. I split it on line breaks and keep each line that Uri.TryCreate accepts as an absolute URI with the http or https scheme. Browsers usually provide dragged links as text, and a multi-line selection of links is easy to support the same way. I pass the trimmed line itself to AddUrl rather than the Uri's normalised form. That matches AddUrl_Click, which sends the entered text on unchecked. I refuse other schemes. A local path such as C:\x.torrent dragged as text parses as a file URI and is refused. I don't want to guess which other schemes the manager would take.

Text is read only when the drop has no file list. Some drag sources put both a file list and a textual form on the same data object. Reading both would add the same torrent twice, once as a file and once as a path string, and the http check alone might not catch every such case. Letting the file list win keeps a single drop from turning into two requests.

I considered sending dropped files through AddFile_Click itself, for example by setting ofdTorrentFile.FileName and reusing the dialog path. That would tie the drop to dialog state that is kept on purpose for the control's lifetime, and it would still mean one call per file with no dialog anyway. Two small static helpers, one returning the torrent file paths and one returning the links, are clearer. Both the enter and the drop handlers can use them, so both apply the same rule.

Feedback matters as much as the drop itself. In the DragEnter handler I set e.Effect to Copy only when one of the two helpers finds at least one item, and to None otherwise. Dragging a text file or a folder over the list shows the no-drop cursor, and releasing it does nothing. I don't handle DragOver separately. Windows Forms carries the effect chosen on enter through the rest of the drag over the same control, which is the usual way file drops are written.

The DragDrop handler collects both lists again and then calls AddFile for each file and AddUrl for each link. An exception that escapes a drop handler may be swallowed by the drag-and-drop machinery rather than reaching the application. So I wrap the calls in the same catch of OperationException that Start_Click, Pause_Click, Stop_Click and Remove_Click use, showing the same fixed warning from Text.OperationException under Text.Title. The first failure stops the remaining items and the warning appears once, not once per item. Other exception types stay uncaught, as in the existing handlers.

Here is how a few drops behave. Suppose someone drops two files, a.torrent and notes.txt, from the same folder. Today the cursor shows no-drop and nothing happens. With the new code the cursor shows copy, and on release AddFile is called once with the full path of a.torrent while notes.txt is skipped. A file named B.TORRENT also counts, because the extension comparison ignores case. Now suppose the dropped text is a single line beginning with https:// that names a torrent download. Today nothing happens. Afterwards AddUrl is called once with that line. If the text were a sentence with no URL in it, or a bare path, the cursor would stay at no-drop.

The drop doesn't touch the selection, the toolbar or the timer. It doesn't refresh the list either, which matches AddFile_Click and AddUrl_Click. New torrents appear on the next timer tick or on Refresh, as they do after the dialogs today. I keep that consistent rather than refreshing only in the drop path.

To wire it up, the designer block for lvTorrents gains AllowDrop = true, placed next to AllowColumnReorder in the designer's alphabetical order. The DragDrop and DragEnter subscriptions sit beside the existing SelectedIndexChanged one. Both handlers take DragEventArgs, so they are hooked with DragEventHandler, written fully qualified as the rest of that section is.

The helpers need System.IO for File and Path. I write those fully qualified instead of adding a using directive, for the same reason the file already spells out System.Windows.Forms.Timer. One of the imported namespaces could plausibly define a type with a short name like File, and an ambiguous reference would break the build. List<string> needs nothing new, because System.Collections.Generic is already imported.

The comments need to keep up. The header comment lists the ways the tab routes actions to AsyncTorrentManager, and the class summary describes how actions are reached, so both gain a sentence saying dropped torrent files and links are added without a dialog. Nothing else in the file changes. The toolbar, the context menu, Dispose, the timer logic and the public surface callers use, a parameterless constructor on a Control, all stay as they are.

A test should pin down how each helper filters input. A FileDrop holding one .torrent path, one .TORRENT path, one text file and one folder should give exactly the two torrent paths. A data object with both a file list and text should yield no links. Text with a blank line, an http link, an https link and a C:\ path should yield exactly the two web links, each unchanged apart from trimming. The drop handler should also be exercised so that an OperationException from the manager ends in the warning box rather than escaping.

@@ -5,7 +5,8 @@
  * works out its own enabled state each time it opens. A Windows Forms timer reloads the list. Its
  * Enabled state is written from three places: settings changes, control creation and visibility
  * changes. The shared TabConfiguration instance is subscribed to in the constructor and
- * unsubscribed in Dispose, so those two calls must stay paired.
+ * unsubscribed in Dispose, so those two calls must stay paired. Torrent files and http or https
+ * links dropped onto the list are handed to AsyncTorrentManager as well, without any dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Console tab listing torrents; toolbar and context menu share handlers, and the action
-    /// buttons start off until a selection enables them.
+    /// buttons start off until a selection enables them. Torrent files and links can also be
+    /// dropped onto the list to add them.
     /// </summary>
     public class TabControl : UserControl
     {
@@ -455,6 +457,7 @@
             // lvTorrents
             // 
             this.lvTorrents.AllowColumnReorder = true;
+            this.lvTorrents.AllowDrop = true;
             this.lvTorrents.BitmapList = null;
             this.lvTorrents.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.lvTorrents.ContextMenuStrip = this.mnuContext;
@@ -469,6 +472,8 @@
             this.lvTorrents.UseCompatibleStateImageBehavior = false;
             this.lvTorrents.View = System.Windows.Forms.View.Details;
             this.lvTorrents.SelectedIndexChanged += new System.EventHandler(this.lvTorrents_SelectedIndexChanged);
+            this.lvTorrents.DragDrop += new System.Windows.Forms.DragEventHandler(this.lvTorrents_DragDrop);
+            this.lvTorrents.DragEnter += new System.Windows.Forms.DragEventHandler(this.lvTorrents_DragEnter);
             // 
             // TabControl
             // 
@@ -578,6 +583,74 @@
             }
         }
 
+        /// <summary>
+        /// Collects the dropped paths that name existing .torrent files; other files and folders
+        /// are skipped. Returns an empty list when the drop carries no file list.
+        /// </summary>
+        private static List<string> GetDroppedTorrentFiles(IDataObject data)
+        {
+            List<string> files = new List<string>();
+
+            if (!data.GetDataPresent(DataFormats.FileDrop)) {
+                return files;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) {
+                return files;
+            }
+
+            foreach (string path in paths) {
+                // The extension test matches the filter of the Add File dialog; folders and
+                // missing paths fail the existence test and are left out.
+                if (String.Equals(System.IO.Path.GetExtension(path), ".torrent",
+                        StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(path)) {
+                    files.Add(path);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Collects the absolute http and https links in dropped text, one per line. Text is only
+        /// read when the drop carries no file list, so a source offering both is not added twice.
+        /// </summary>
+        private static List<string> GetDroppedUrls(IDataObject data)
+        {
+            List<string> urls = new List<string>();
+
+            if (data.GetDataPresent(DataFormats.FileDrop)) {
+                return urls;
+            }
+
+            string text = null;
+            if (data.GetDataPresent(DataFormats.UnicodeText)) {
+                text = data.GetData(DataFormats.UnicodeText) as string;
+            }
+            else if (data.GetDataPresent(DataFormats.Text)) {
+                text = data.GetData(DataFormats.Text) as string;
+            }
+
+            if (String.IsNullOrEmpty(text)) {
+                return urls;
+            }
+
+            foreach (string line in text.Split(new char[] { '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries)) {
+                // The trimmed line is passed on as written, like the text from the Add Url
+                // dialog; local paths parse as file links and are refused here.
+                string candidate = line.Trim();
+                Uri uri;
+                if (Uri.TryCreate(candidate, UriKind.Absolute, out uri) &&
+                    (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)) {
+                    urls.Add(candidate);
+                }
+            }
+
+            return urls;
+        }
+
         #region Event Handlers
         
         protected override void OnVisibleChanged(EventArgs e)
@@ -629,6 +702,46 @@
                 if (result != DialogResult.Cancel) {
                     AsyncTorrentManager.AddUrl(urlDlg.Url);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only when the drop would add something, so unrelated files and
+        /// text are refused before they are released.
+        /// </summary>
+        private void lvTorrents_DragEnter(object sender, DragEventArgs e)
+        {
+            bool accepted = GetDroppedTorrentFiles(e.Data).Count > 0 ||
+                            GetDroppedUrls(e.Data).Count > 0;
+
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Adds every dropped torrent file, or every dropped link, through the same manager calls
+        /// as the Add File and Add Url items, but without showing a dialog.
+        /// </summary>
+        private void lvTorrents_DragDrop(object sender, DragEventArgs e)
+        {
+            List<string> files = GetDroppedTorrentFiles(e.Data);
+            List<string> urls  = GetDroppedUrls(e.Data);
+
+            // An exception escaping a drop handler may be swallowed by drag and drop, so the
+            // first failure stops the rest and shows the same warning as the toolbar actions.
+            try {
+                foreach (string file in files) {
+                    AsyncTorrentManager.AddFile(file);
+                }
+                foreach (string url in urls) {
+                    AsyncTorrentManager.AddUrl(url);
+                }
+            }
+            catch (OperationException) {
+                QMessageBox.Show(
+                    Zalmetor.HomeServer.Utorrent.Controls.Text.OperationException,
+                    Zalmetor.HomeServer.Utorrent.Controls.Text.Title,
+                    MessageBoxButtons.OK,
+                    CommonImages.WarningImage32x32);
             }
         }
 
